The online leaderboard pages through results only one step at a time, with the "<" and ">" arrows. On a busy board that is tedious. With 20 rows per page, 5,000 verified runs make 250 pages, and reaching the bottom of the table takes 249 clicks. Getting back to the top from deep in the list is just as slow. Players should be able to jump straight to the first or last page from the same control row. These jumps should be offered only when there is somewhere to go, and should leave focus in the same state that ordinary paging does.

Today the online board's paging rests on one method, ChangeOnlinePage(step). It adds the step to onlinePage and clamps the result to the range 0 to OnlinePages − 1. It also resets keyboardFocus to −1, so a focus ring never points at a row that has just scrolled away. Two buttons sit at the bottom right of the board. "<" at x 1048 calls it with −1, and ">" at x 1112 calls it with +1. Each is enabled only when a page exists in its direction: onlinePage > 0 for the first, onlinePage + 1 < pages for the second.

OnlinePages is a ceiling division with a floor of one. For 41 runs at 20 per page it gives (41 + 19) / 20 = 3 pages. The page count grows with the board, but the only way to move is one page per click, so the distance to the end grows linearly too. With 5,000 runs there are 250 pages. From page 1, reaching page 250 means 249 clicks on ">", and each click triggers a fresh board.Load for the intervening offset on the next frame. That load traffic is pure waste, since the player wants none of those pages.

What is missing is an absolute move to a page index, not only a relative step. I will factor the clamping body into a method that takes a target page. ChangeOnlinePage then becomes a one-line call with onlinePage + step. That keeps the name and its meaning unchanged for the leaderboard code that calls it with a step, probably from keyboard input. The new method keeps the comment explaining why the clamp range is never empty, because the reasoning now belongs to it. It also keeps the reset of keyboardFocus, so a jump behaves exactly like a step as far as focus goes.

I considered handling the jump with a large step such as ChangeOnlinePage(int.MaxValue). But onlinePage + int.MaxValue overflows for any page above zero. A negative sentinel for the first page would read oddly too. An explicit target is clearer and cannot overflow.

For the controls, I add a "|<" button for the first page and a ">|" button for the last. I keep to plain ASCII so the labels render in whatever glyphs the UI font carries. All four buttons keep the existing 44 × 32 size at y 705. The right-hand button still ends at 1156, where the table panel ends (124 + 1032). The order is "|<" at 940, "<" at 994, ">" at 1058 and ">|" at 1112. That leaves the same 20 px gap between the two inner arrows as today, and 10 px to each outer button. The footer text at x 126 does not reach that strip horizontally, and the wrapped note at y 746 starts below it, so nothing overlaps.

Each outer button uses the same enabled condition as its inner neighbour. "|<" is offered when onlinePage > 0, and ">|" when onlinePage + 1 < pages. With a single page all four stay disabled, and the existing comment about that case is widened to cover them. On the second page, "|<" and "<" do the same thing. I accept that; it is simpler and more predictable than greying one of them out. The ">|" action reads OnlinePages when it is clicked rather than reusing the frame's pages local. It lands on the last page the current total implies, and the clamp would correct any drift anyway.

Two examples. With 41 runs while on page 1 of 3, "|<" is disabled and ">|" is enabled. Clicking ">|" sets onlinePage to 2, and the next frame loads offset 40 for 20 rows, showing the single remaining run. Before, the same place took two clicks and one intermediate load at offset 20. With 5,000 runs while on page 200, "|<" sets onlinePage to 0 in one click, where it previously took 199.

A test should pin down several things. ShowOnlinePage(0) and ShowOnlinePage(OnlinePages − 1) land on the bounds and reset keyboardFocus. Out-of-range targets clamp, including when account is null and OnlinePages is 1. ChangeOnlinePage still moves by exactly one step and stops at both ends.

@@ -212,10 +212,13 @@
     private int OnlinePages => account is null ? 1
         : System.Math.Max(1, (account.Board.Total + account.BoardPageSize - 1) / account.BoardPageSize);
 
-    private void ChangeOnlinePage(int step) {
+    private void ChangeOnlinePage(int step) => ShowOnlinePage(onlinePage + step);
+
+    // Moves straight to a page; focus resets as it does for a single step.
+    private void ShowOnlinePage(int target) {
         // Because OnlinePages is at least 1, the upper bound is at least 0 and the range is never
         // empty.
-        onlinePage = System.Math.Clamp(onlinePage + step, 0, OnlinePages - 1);
+        onlinePage = System.Math.Clamp(target, 0, OnlinePages - 1);
         keyboardFocus = -1;
     }
 
@@ -328,9 +331,12 @@
         if (board.State == OnlineBoardState.Ready)
             Text($"{board.Total:N0} challenger{(board.Total == 1 ? "" : "s")}  /  Page {onlinePage + 1} of {pages}", 126, 713, 14, NoteInk, false, false);
         // The arrows depend on there being a page before or after this one; with a single page,
-        // neither applies.
-        Button("<", new Rectangle(1048, 705, 44, 32), () => ChangeOnlinePage(-1), false, false, onlinePage > 0, 14);
-        Button(">", new Rectangle(1112, 705, 44, 32), () => ChangeOnlinePage(1), false, false, onlinePage + 1 < pages, 14);
+        // none of them applies. The outer pair jumps to the first and last page, offered
+        // whenever the inner arrow beside it is.
+        Button("|<", new Rectangle(940, 705, 44, 32), () => ShowOnlinePage(0), false, false, onlinePage > 0, 14);
+        Button("<", new Rectangle(994, 705, 44, 32), () => ChangeOnlinePage(-1), false, false, onlinePage > 0, 14);
+        Button(">", new Rectangle(1058, 705, 44, 32), () => ChangeOnlinePage(1), false, false, onlinePage + 1 < pages, 14);
+        Button(">|", new Rectangle(1112, 705, 44, 32), () => ShowOnlinePage(OnlinePages - 1), false, false, onlinePage + 1 < pages, 14);
         canvas.Wrap(FewerWords
             ? "Only standard runs count, and only for players who turned on \"Appear on the public leaderboard\" (Account page). It is off by default."
             : "Only standard runs of this mode the server verified count here, and only for players who turned on \"Appear on the public leaderboard\" (Account page). It is off by default.",
